Checkpoints are meant to flicker when their state changes. Draw already hides them on most frames while a flicker counter runs, and Update counts that counter down. But nothing ever starts the counter, so the flicker never happens, and crossing or resetting a gate gives no visual cue beyond the colour swap.

Wanted: a checkpoint flickers for a short, fixed time when it becomes triggered and when it is reset. Calling Trigger again on a checkpoint that is already triggered must not restart the flicker. Game code should also be able to start a flicker of a given length itself and ask whether one is running.

The class already has most of a flicker animation. `m_flickerTicker` is an int field. `Update` decrements it while it is above zero. `Draw` returns early unless `(m_flickerTicker & 3) == 0`, so a running counter shows the checkpoint on only one frame in four. The missing piece is that nothing ever assigns the counter a positive value. It stays at its default of 0, `Draw` draws every frame, and the animation code is dead. The comment on `Update` speaks of counting down "the flicker animation", which shows the intent was there and only the start was never written.

The natural moments to flicker are the two state changes the class exposes. `Trigger` sets `m_triggered` to true and swaps the models to green. `Untrigger` sets it back to false. As I understand the game loop, `Trigger` fires when a player crosses the next gate. `Untrigger` presumably runs when the course resets. Both are visible state flips that benefit from a moment of blinking.

One option is to set the counter directly inside `Trigger` and `Untrigger`. I prefer a small public method that starts a flicker of a given length, with both of them calling it. Game code then gets a single entry point if it wants to flash a gate for another reason, such as highlighting the next target. The method clamps negative lengths to zero with `Math.Max`, so a bad argument cannot leave the counter negative. A negative value would make `& 3` behave oddly, and `Update` would never count it back up. Passing zero doubles as a way to stop a flicker early. `System` is already imported, so no new using is needed. I also add a read-only `IsFlickering` property next to `ID`, so callers can tell whether the animation is running without reaching into the field.

The duration becomes a private constant beside `BASE_LINE_MODEL_WIDTH` and `DEPTH`. I pick 48 frames. It is a multiple of four, so the counter passes through 48, 44, …, 4, 0 and the checkpoint shows on exactly those values before settling back to drawing every frame. The constant stays private because no caller needs it, and anyone who wants a different length can pass it to the public method.

The edge case that matters is repeated calls. The documentation on `Trigger` says it plays the emitters and the cue on every call, whether or not the checkpoint was already triggered, and I keep that unchanged. If the flicker restarted on every call too, a caller that invokes `Trigger` more than once would keep the gate blinking indefinitely. So the flicker restarts only when `m_triggered` was false before the call. `Untrigger` mirrors this and flickers only when `m_triggered` was true. Resetting an untouched checkpoint therefore does nothing visible. The guard must read `m_triggered` before the assignment, so it sits above the existing line in each method. I extend the summary on `Trigger` to say that the effects still play on every call but the flicker does not restart.

To make the difference concrete, take a freshly built checkpoint and call `Trigger` once. Today the counter stays at 0, `Draw` renders the green models on every following frame, and `IsFlickering` has no equivalent. With the new lines the counter becomes 48. `Draw` skips every frame whose counter value is not a multiple of four, `Update` walks it down one per frame, and after 48 updates the counter is 0 again and drawing is continuous. Now call `Trigger` a second time while the counter is at 20. Today nothing changes. With the new lines the counter also stays at 20, because `m_triggered` is already true, while the emitters and cue still play as before.

Callers in the level and game code only construct checkpoints, call `AddNode`, `LoadContent`, `TestCheckPoint`, `Trigger`, `Update` and `Draw`, and read `ID`. None of these signatures change, and collision testing does not touch the counter, so gate detection is unaffected. A test should pin down several things. One `Trigger` on a new checkpoint makes `IsFlickering` true, and it turns false after 48 updates. A second `Trigger` does not reset the remaining count. `Untrigger` on an untriggered checkpoint leaves `IsFlickering` false. A negative length passed to the public method yields a counter of zero.

@@ -19,6 +19,7 @@
         #region Constant Values
         private const float BASE_LINE_MODEL_WIDTH = 32;                     // must match model
         private const float DEPTH = -16.0f;
+        private const int FLICKER_FRAMES = 48;                              // frames to flicker after a state change
         #endregion
 
         private float m_width;
@@ -27,6 +28,7 @@
         private bool m_triggered = false;
         private int m_id;
         public int ID { get { return m_id; } }
+        public bool IsFlickering { get { return m_flickerTicker > 0; } }
         #region Member Variables
         private Ixrero.ColLine m_collision = new Ixrero.ColLine(Vector3.Zero, Vector3.Zero);
         private float m_lineScaler = 1.0f;
@@ -171,6 +173,15 @@
                 m_flickerTicker--;
             }
         }
+
+        /// <summary>
+        /// Starts the flicker animation for the given number of frames. Negative values are
+        /// treated as zero, which stops any flicker in progress.
+        /// </summary>
+        public void StartFlicker(int frames)
+        {
+            m_flickerTicker = Math.Max(frames, 0);
+        }
         #endregion
 
         public bool IsValid()
@@ -243,10 +254,15 @@
         #region public functions
         /// <summary>
         /// Plays the emitters and the cue on every call, whether or not the checkpoint was already
-        /// triggered.
+        /// triggered. The flicker only restarts when the checkpoint was not triggered before.
         /// </summary>
         public void Trigger()
         {
+            if (!m_triggered)
+            {
+                StartFlicker(FLICKER_FRAMES);
+            }
+
             m_triggered = true;
 
             GameWork.Instance.ParticleSystem.AddEmitter("triggerCheckpoint").SetPos(m_collision.pos1);
@@ -257,6 +273,11 @@
 
         internal void Untrigger()
         {
+            if (m_triggered)
+            {
+                StartFlicker(FLICKER_FRAMES);
+            }
+
             m_triggered = false;
         }
         #endregion
